When a frequency is set, the log shows the request and then nothing more unless the radar answers. If the radar stays silent, or nothing is connected to carry the command, the window looks the same as it does while a reply is still on its way. The operator cannot tell whether to wait, press Set again or check the cable.

The log should say so when no reply arrives within about three seconds, and straight away when the command could not be handed on, naming the frequency. Replies must appear as before, and closing the window must end any wait.

The Set button currently does three things: it builds the command bytes, appends a line such as "< 100 kHz" to textBoxRcv, and calls sendMessage. After that the form takes no further interest in the command. The only thing that can follow in the log is whatever dispMessage appends when bytes come in, so a missing answer leaves no trace at all.

A second silent case sits inside sendMessage. It raises reqSendMessage only when somebody has subscribed, and its own comment admits that otherwise the command is silently not sent. The method returns nothing, so buttonSet_Click has already written "< 100 kHz" and has no way to learn that the request went nowhere. The program does subscribe a handler when it creates the form, so this is probably rare in practice, but a log that claims a request nobody received is misleading.

Take 100 kHz as the example. Today the log reads "< 100 kHz" whether the reply is due in a moment, never coming, or impossible for want of a handler. With the new behaviour a silent radar gives "< 100 kHz" and, three seconds later, "! 100 kHz: no reply within 3 s". With no handler, the second line is "! 100 kHz: not sent" and it appears at once. If the bytes for OK arrive in time, the log shows "> OK" as it does now, with no notice after it.

I want the wait to live in this form rather than in the serial layer. The form is where the operator's request and the incoming reply meet, and it owns the text box in which both are shown. A Windows Forms timer fits because its Tick is raised on the UI thread, so the handler can append to textBoxRcv directly without the marshalling a threading timer would need. Blocking the click handler until an answer comes is not an option: it would freeze the window, and it could hold up the very reply it is waiting for. I spell out the timer's full type name so that it cannot clash with another Timer if further namespaces are ever imported.

The order of operations in the click handler matters. If the wait began after sendMessage returned, a handler that delivers its answer during the call would run dispMessage first, and the wait would then start with nothing left to end it, producing a false notice. So the wait starts before the send and is cancelled if sendMessage reports that nobody took the command. For the same reason I take the frequency into a local once, so that the command, the log line and any notice all refer to one value even if the control changes in the meantime.

To report the unsent case, sendMessage has to return whether a handler was there. It is private, so this does not affect other classes. The closing handler also calls it, for 'c', and can go on ignoring the result, since a notice in a window that is going away helps nobody. A true result means only that a handler received the bytes, not that they reached the radar; the timed notice covers whatever goes wrong after that point.

Next is what counts as a reply. I treat any non-empty buffer reaching dispMessage as the answer and stop the timer there. I don't match on content, because dispMessage already shows both text and raw bytes and I have no firm basis here for saying what a valid acknowledgement looks like. An empty buffer carries nothing from the radar, so it is still displayed as before but does not end the wait. If the radar keeps streaming other data while this window is open, those bytes would also end the wait and hide a missing answer; that still has to be checked on the device.

Pressing Set twice in quick succession needs a rule. The second press restarts the full three seconds and the notice names the newer frequency. Calling Start on a timer that is already running does not begin the interval again, so the helper stops it first. The limitation is that a late answer to the first command would be taken as the answer to the second. Counting outstanding commands looks more exact, but one answer may well arrive in several buffers, and the count would then drift.

When the timer does fire it stops itself, so each unanswered command yields one notice and not one every three seconds. A reply that turns up after the notice is still printed with its usual "> " prefix, which leaves the log in true chronological order. The "! " prefix keeps the form's own remarks distinct from the "< " and "> " lines, so nobody mistakes them for something the radar said.

Closing needs care too. FormClosing marks the end of setting mode and sends 'c', whose answer has nothing to do with a frequency, so a running wait stops there. That alone does not cover a form that is disposed without going through closing, where a live timer could tick and write to a text box that no longer exists. Disposing the timer from the form's Disposed event covers that path.

The three seconds are a judgement. The command is only a few bytes and the answer is probably short, so a healthy exchange should finish well inside that, while an operator will not mind waiting that long to learn that something is wrong. I keep the number in one constant and build the message from it, so that the text cannot disagree with the actual wait as long as that is a whole number of seconds.

Tests should pin down that a click with no subscriber logs the "not sent" notice and leaves no wait running, that a handler answering during the send leaves no wait running either, and that an unanswered command yields exactly one notice naming its frequency. They should also confirm that an empty buffer leaves the wait alone and that closing ends it. Existing use, where rcvMessage gets the OK bytes with no command pending, only asks an idle timer to stop, which is harmless, and IsSetMode still turns false on closing.

@@ -1,8 +1,9 @@
 /*
  * Sends frequency-setting commands and shows the replies. buttonSet_Click builds a command from
  * the kHz value and passes it to the reqSendMessage handler. Replies come in through rcvMessage
- * from another thread and are appended to textBoxRcv. Closing the form clears IsSetMode and sends
- * 'c'.
+ * from another thread and are appended to textBoxRcv. If nothing comes back within ReplyTimeoutMs
+ * of a frequency command, or no handler takes it, a line starting with '!' says so. Closing the
+ * form ends that wait, clears IsSetMode and sends 'c'.
  */
 using System;
 using System.Text;
@@ -19,6 +20,15 @@
 	{
 		private bool isSetMode = true;
 
+		/// <summary>
+		/// 周波数設定コマンドの応答待ち時間[ms]
+		/// </summary>
+		private const int ReplyTimeoutMs = 3000;
+		// Runs only while a frequency command is waiting for its reply. Ticks on the UI thread.
+		private readonly System.Windows.Forms.Timer replyTimer = new System.Windows.Forms.Timer();
+		// The frequency named in the line that reports a missing reply.
+		private decimal waitingKhz = 0;
+
 		private delegate void delegate_dispMessage(byte[] buf);
 
 		public delegate void reqSendMessageHandler(byte[] b);
@@ -30,6 +40,10 @@
 		public FormFreqSetting()
 		{
 			InitializeComponent();
+			replyTimer.Interval = ReplyTimeoutMs;
+			replyTimer.Tick += new EventHandler(replyTimer_Tick);
+			// A form disposed without closing must not leave the timer ticking.
+			this.Disposed += new EventHandler(FormFreqSetting_Disposed);
 		}
 
 		/// <summary>
@@ -86,6 +100,11 @@
 				int n = Math.Min(buf.Length, 32);
 				s = BitConverter.ToString(buf, 0, n) + ((buf.Length > n) ? "..." : "");
 			}
+			if (buf.Length > 0)
+			{
+				// Any received bytes count as the reply; an empty buffer does not end the wait.
+				replyTimer.Stop();
+			}
 			textBoxRcv.AppendText("> " + s + Environment.NewLine);
 		}
 
@@ -110,26 +129,69 @@
 			return bcmnd;
 		}
 
-		private void sendMessage(byte[] b)
+		/// <summary>
+		/// コマンド送信
+		/// </summary>
+		/// <returns>送信依頼先があれば true</returns>
+		private bool sendMessage(byte[] b)
 		{
-			// With no subscriber, the command is silently not sent.
-			if (reqSendMessage != null)
+			// With no subscriber, the command is not sent and the caller is told so.
+			if (reqSendMessage == null)
 			{
-				reqSendMessage(b);
+				return false;
 			}
+			reqSendMessage(b);
+			return true;
+		}
+
+		/// <summary>
+		/// 応答待ち開始 (待ち中なら新しいコマンドで最初から待ち直す)
+		/// </summary>
+		private void startReplyWait(decimal khz)
+		{
+			waitingKhz = khz;
+			// Start on a running timer does not begin the interval again, so stop it first.
+			replyTimer.Stop();
+			replyTimer.Start();
+		}
+
+		private void dispNotice(decimal khz, string notice)
+		{
+			textBoxRcv.AppendText("! " + khz.ToString("0") + " kHz: " + notice + Environment.NewLine);
+		}
+
+		private void replyTimer_Tick(object sender, EventArgs e)
+		{
+			// One notice per command; a reply that comes later is still shown as usual.
+			replyTimer.Stop();
+			dispNotice(waitingKhz, "no reply within " + (ReplyTimeoutMs / 1000) + " s");
+		}
+
+		private void FormFreqSetting_Disposed(object sender, EventArgs e)
+		{
+			replyTimer.Dispose();
 		}
 
 		private void buttonSet_Click(object sender, EventArgs e)
 		{
-			byte[] b = makeFreqCommand(numericUpDownFreq.Value);
-			textBoxRcv.AppendText("< " + numericUpDownFreq.Value.ToString("0") + " kHz" + Environment.NewLine);
-			sendMessage(b);
+			decimal khz = numericUpDownFreq.Value;
+			byte[] b = makeFreqCommand(khz);
+			textBoxRcv.AppendText("< " + khz.ToString("0") + " kHz" + Environment.NewLine);
+			// The wait starts before sending, so that a reply delivered during the send ends it.
+			startReplyWait(khz);
+			if (!sendMessage(b))
+			{
+				replyTimer.Stop();
+				dispNotice(khz, "not sent");
+			}
 		}
 
 		private void FormFreqSetting_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// 設定モード終了。デテクトコマンド'c'の応答でSerialCommが通常動作へ戻る
 			isSetMode = false;
+			// The reply to 'c' is not a frequency reply, so a wait still running ends here.
+			replyTimer.Stop();
 			sendMessage(new byte[] { (byte)'c' });
 		}
 	}
